Loading the player condition table is not safe to fail or to repeat. When one row is malformed or repeats a TID, the exception leaves the reader open and the rows before it already in the table. Any later load then throws on the first TID that is already there, so neither a retry nor a plain reload can work.

A load should either take effect completely or leave the table as it was, and should always release the reader. A successful load should leave exactly the file's rows, replacing whatever was there. Bad rows should still throw as they do today.

The loading loop does three jobs at once. It reads a line, builds a PlayerConditionData from it, and adds that object straight to dicData, the same dictionary that the rest of the program reads. Only after the loop has run to its end does it call reader.Close(). That is fine as long as every row is good and the table starts out empty, and it goes wrong as soon as either of those is not true.

Several things in the loop can throw. Each int.Parse throws on text that is not a number, line[i++] throws when a row has fewer than the eleven columns the comment describes, and Dictionary.Add throws on a repeated TID, which the present comment says outright. Nothing guards the loop, so any of these jumps past reader.Close(), and every row added before the bad one stays in dicData. The table is then neither empty nor complete, and nothing in it says so.

Take a file with TIDs 1, 2 and 3 where the percent column of the third row reads "abc". Under the present lines rows 1 and 2 go into dicData, int.Parse("abc") throws a FormatException, the reader is never closed, and dicData holds two entries. If the file is then corrected and loaded again, the very first Add throws an ArgumentException, because TID 1 is already present. The second failure has nothing to do with the file, which is by now correct, so the message points at the wrong cause.

The same fault shows without any bad data. Loading a good file with TIDs 1, 2 and 3 twice in a row throws on TID 1 the second time, since the loop adds to whatever dicData already holds. So the failed load and the repeated load share one cause: rows go into the live dictionary while the file is still being read, and nothing treats the load as a whole.

The remedy is to gather the rows in a separate local dictionary and touch dicData only once the last line has been read. With the "abc" file, the local dictionary holds rows 1 and 2 when the FormatException comes, and it is simply dropped. dicData stays as it was, which means empty on a first load. After the file is corrected, the next load fills it with 1, 2 and 3. Loading the good file twice gives the same three TIDs after the second pass, with freshly read values.

The reader is a separate matter, and a try with a finally around the loop settles it. Close then runs both on the normal path and when a row throws. I keep the Open check ahead of the try, because when Open reports false the present code returns at once without closing anything, and I see no reason to change that. I also close the reader before dicData is refilled, so the file is already released by the time the table changes.

A simpler idea would be to call dicData.Clear() at the top of the load and keep the loop as it is. That would cure the repeated load, but it would make the failed one worse: a bad row during a reload would throw away a good table and leave half of a new one in its place. Skipping rows that do not parse is another option, but then the game would run with conditions silently missing, and a mistake in the data would be much harder to notice than an exception.

I also considered catching the exception and returning false, as happens when the file cannot be opened. That would change what the caller of Initialize sees, and TableManager, with which this table is registered, is probably that caller. How it treats a false result would have to be checked first. The exception type and the text from int.Parse or Dictionary.Add are useful to whoever maintains the data, so I let them through untouched. A TID repeated within one file therefore still throws an ArgumentException, only now from the local dictionary.

For the final step I could assign the local dictionary to dicData, which is one line. But dicData is a public field, so other code may have kept a reference to the dictionary object, and after an assignment it would go on reading the old one. Clearing the existing object and copying the new rows into it keeps such references good. The copy cannot fail on a duplicate key, because the keys come from a dictionary and the target has just been cleared. The extra cost is one pass over the rows per load.

One consequence deserves a plain statement. Anything outside code has put into dicData by hand is gone after a successful load, where today it would survive next to the file's rows unless a TID collided. For a table that mirrors a file I think that is the right meaning of a load. Also, Condition keeps the PlayerConditionData it got from GetData in a field, so after a reload an existing Condition goes on using the row it already has until it asks again. That is harmless, since the old row objects are not altered.

With the try in place, building the row inside the loop would sit one level deeper and bury the part that matters, so I move it into a method of its own, ParseRow. The column order, the seven weekday columns and the tagging of slot j with day j stay as they are. Three comments name LoadData as the place where the Weekly slots get filled, and they have to name ParseRow instead, or they would send a reader to the wrong method. The comments on dicData and Initialize should also state the new promise, since that is where somebody would look for it.

A test should pin down four things. A file with a bad later row throws and leaves dicData with the same entries as before, both when it was empty and when it was filled. The reader is closed after that failure. Loading a good file twice succeeds and leaves one entry per TID, and a TID missing from the second file is missing from the table. Finally, a reference to dicData taken before a reload sees the new rows afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads condition rows, each with a ConditionState for every day of the week, and keys them by
- * TID. LoadData builds seven Weekly entries per row and tags entry j with DayOfWeek j; GetDay then
- * finds an entry by its day. Unlike the other tables, the dictionary is a public field, so outside
- * code can read or change it directly.
+ * TID. ParseRow builds seven Weekly entries per row and tags entry j with DayOfWeek j; GetDay then
+ * finds an entry by its day. LoadData puts the rows into the table only after the whole file has
+ * been read, so a load takes effect completely or not at all. Unlike the other tables, the
+ * dictionary is a public field, so outside code can read or change it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,13 @@
     /// </summary>
     public PlayerConditionData()
     {
-        // These seven slots are filled only by LoadData; until then they are null, and GetDay
+        // These seven slots are filled only by ParseRow; until then they are null, and GetDay
         // would throw on the first one.
         this.weekly = new Weekly[7];
     }
 
     /// <summary>
-    /// Searches by day. Because LoadData gives slot j the day j, this returns weekly[(int)day] for
+    /// Searches by day. Because ParseRow gives slot j the day j, this returns weekly[(int)day] for
     /// a loaded row, and null only if no slot has that day.
     /// </summary>
     public Weekly GetDay(DayOfWeek day)
@@ -56,6 +57,7 @@
 
 public class PlayerConditionTBL : Singleton<PlayerConditionTBL>, ITable
 {
+    // Holds the rows of the last load that succeeded. A reload refills this same object.
     public Dictionary<int, PlayerConditionData> dicData = null;
 
     public PlayerConditionTBL()
@@ -73,6 +75,8 @@
 
     /// <summary>
     /// 초기화
+    /// Can be called again to reload: the rows of the file replace the current ones. If a row
+    /// cannot be read, the exception reaches the caller and the current rows stay.
     /// </summary>
     public bool Initialize()
     {
@@ -95,30 +99,61 @@
         TableReader reader = new TableReader();
         if (reader.Open(path, file) == false) return false;
 
-        string[] line;
-        while (reader.ReadLine(out line))
+        // Rows are gathered apart from dicData, so a row that cannot be read leaves the table as
+        // it was. The reader is closed either way.
+        Dictionary<int, PlayerConditionData> loaded = new Dictionary<int, PlayerConditionData>();
+        try
         {
-            PlayerConditionData data = new PlayerConditionData();
-            int i = 0;
-            // Row layout: TID, type, pattern, percent, then seven condition columns from Sunday to
-            // Saturday, 11 columns in all.
-            data.tID = int.Parse(line[i++]);
-            data.type = int.Parse(line[i++]);
-            data.pattern = int.Parse(line[i++]);
-            data.percent = int.Parse(line[i++]);
-            for (int j = 0; j < data.weekly.Length; ++j)
+            string[] line;
+            while (reader.ReadLine(out line))
             {
-                PlayerConditionData.Weekly weekly = new PlayerConditionData.Weekly(j);
-                weekly.condition = (ConditionState)int.Parse(line[i++]);
-                data.weekly[j] = weekly;
+                PlayerConditionData data = ParseRow(line);
+                // A TID repeated within the file throws from Dictionary.Add.
+                loaded.Add(data.tID, data);
             }
-
-            // A repeated TID throws from Dictionary.Add.
-            this.dicData.Add(data.tID, data);
+        }
+        finally
+        {
+            reader.Close();
         }
 
-        reader.Close();
+        ReplaceRows(loaded);
         return true;
+    }
+
+    /// <summary>
+    /// 한 행을 읽어 데이터 생성
+    /// </summary>
+    private static PlayerConditionData ParseRow(string[] line)
+    {
+        PlayerConditionData data = new PlayerConditionData();
+        int i = 0;
+        // Row layout: TID, type, pattern, percent, then seven condition columns from Sunday to
+        // Saturday, 11 columns in all.
+        data.tID = int.Parse(line[i++]);
+        data.type = int.Parse(line[i++]);
+        data.pattern = int.Parse(line[i++]);
+        data.percent = int.Parse(line[i++]);
+        for (int j = 0; j < data.weekly.Length; ++j)
+        {
+            PlayerConditionData.Weekly weekly = new PlayerConditionData.Weekly(j);
+            weekly.condition = (ConditionState)int.Parse(line[i++]);
+            data.weekly[j] = weekly;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 읽어들인 행으로 테이블 내용 교체
+    /// </summary>
+    private void ReplaceRows(Dictionary<int, PlayerConditionData> loaded)
+    {
+        // Outside code may hold a reference to dicData, so the object is refilled, not swapped.
+        this.dicData.Clear();
+        foreach (KeyValuePair<int, PlayerConditionData> pair in loaded)
+        {
+            this.dicData.Add(pair.Key, pair.Value);
+        }
     }
 
     public static PlayerConditionData GetData(int tID)
